The per-edge embankment toe calculation looks at the terrain in one place per edge, the midpoint. On a long pad edge, a hollow or mound away from the middle is ignored, so the toe can come out too short, or with no run at all. If the midpoint has no terrain data, the whole edge is treated as level with the pad, even when data exists nearby.

Let callers ask for several terrain points along each edge, with the largest height difference deciding that edge's run. A count below one must be rejected. Callers that do not ask must get today's results.

ComputeEmbankmentToesPerEdge exists because the terrain around a pad is not level, so each edge deserves its own run. Yet the terrain knowledge behind each run is a single number. The method works out midX and midY, asks the interpolator for Z at the middle of the south, north, west and east edges, and multiplies each absolute height difference by slopeRatioH. Everything the terrain does between the midpoint and the two corners is lost.

The consequence is easy to see with numbers. Take a pad at 10 m with a slope ratio of 2, one metre per unit, and a south edge running from X 0 to X 12. Suppose the terrain is 10 m at X 6 and X 10 but drops to 7 m at X 2. The present lines read only X 6, so zSouth is 10, runS is 0, and the southern toe lies exactly on the pad edge. The fill at X 2 needs 3 m times 2, which is 6 m of run, and the result gives no hint of it.

Missing data has a similar weakness. A midpoint without a value falls back to padElevM through GetValueOrDefault. That fallback is sensible when nothing is known about the edge, since it avoids a toe sized from 0 m terrain. It is less sensible when only the midpoint happens to sit in a gap and the rest of the edge has good values. One small hole in the grid is then enough to remove the slope from a whole side.

I want an optional count of points per edge, samplesPerEdge, defaulting to 1. The result stays a rectangle with one run per side, so the several elevations on an edge have to be reduced to one. The right reduction for a toe that must contain the slope is the point furthest from the pad elevation, above or below. Averaging would be the obvious alternative, but it lets a mound cancel a hollow: 8 m and 12 m around a 10 m pad average to no run, while each of those points needs 4 m at a ratio of 2.

Giving the toe more than four corners would follow the ground more closely, but that changes what the result means. CornersDu is an extended rectangle in order from the south-west, and whatever draws it probably relies on exactly four points. Choosing a better elevation for each side improves the footprint without touching that shape, and the run formulas after the sampling can stay as they are, because they already take one Z per edge.

For the positions I split each edge into equal parts and sample the middle of each part. With one part this is the midpoint, which makes 1 a natural default and not a special case. With three parts on the edge from 0 to 12 the points are X 2, 6 and 10. The corners themselves are never sampled. They belong to two edges at once, and a dip right at a corner would widen both sides; a caller who worries about corners can raise the count and get closer to them.

Exact compatibility matters here, since a last-digit change in a coordinate could move a lookup across a grid boundary. I therefore compute a position as a weighted sum of the two ends divided by twice the count. For a count of 1 both weights are 1 and the divisor is 2, which gives the same value as the present multiplication by 0.5. The coordinate that does not vary along an edge, such as pad.MinY for the south side, goes to the interpolator untouched, so rounding cannot push a pad edge on the rim of the terrain outside it.

With those choices the first example changes as wanted when the caller asks for 3 points. The south edge reads 7, 10 and 10, the value 7 is furthest from the pad, runS becomes 6, and the southern toe moves out by 6 units. With the default count only X 6 is read and the run is still 0. For the data gap, suppose X 2 and X 6 have no value and X 10 gives 8 m: today the run is 0, while 3 points skip the gaps and yield 4. Only when every point on the edge is empty does the pad elevation take over.

One property deserves a plain warning in the parameter documentation. An even count does not include the midpoint; 2 points on the same edge land at X 3 and X 9. A narrow hollow in the middle could then be seen with 1 point and missed with 2. An odd count always keeps the midpoint, so when that point has data its run can never be shorter than the default one. I prefer documenting this to rounding the count up silently, because the caller should get the number of lookups requested.

HeightDeltaM also needs a clearer description. Its present summary speaks of a single reference terrain, which does not say what the per-edge case uses. With more points, the reference is the mean of the four elevations that set the runs, not an average of all sampled ground. In the example, with the other three edges at 10 m, that mean is 9.25 and the delta is 0.75 for 3 points, against 0 for the default. A caller that opts in will see this number move, so the property should say so.

A count of zero or less has no meaning: without a check, the loop would visit nothing and every edge would quietly fall back to the pad elevation. I reject it with the same kind of exception, and the same message form, as the metersPerUnit check beside it. Adding the parameter last with a default keeps existing source calls compiling, though assemblies built separately against the old signature would need rebuilding.

Tests should pin the default against today's midpoint results, the hollow example at 1 and 3 points, and a side where a 1 m fill and a 2 m cut compete, so that the cut wins. They should also cover a partly empty edge, a fully empty edge with no run, and the exception for a count of 0. A pad with non-round coordinates is worth using for the default case, because that is where a different midpoint formula would show itself.

@@ -54,7 +54,10 @@
             /// <summary>Horizontal run (in meters) by which the pad extends per edge (largest edge run for per-edge results).</summary>
             public double HorizontalRunM { get; set; }
 
-            /// <summary>Raw height delta used in slope calc (pad elev - reference terrain).</summary>
+            /// <summary>
+            /// Raw height delta used in slope calc (pad elev - reference terrain). For per-edge
+            /// results the reference is the mean of the four terrain elevations that set the runs.
+            /// </summary>
             public double HeightDeltaM { get; set; }
 
             /// <summary>Slope ratio (horizontal per unit vertical) supplied by caller.</summary>
@@ -112,23 +115,30 @@
 
         /// <summary>
         /// Compute embankment toes for an inclined pad: each edge extends by
-        /// run = |padElev - terrainElevAtEdgeMidpoint| * slopeRatioH / metersPerUnit.
-        /// Edges where the pad meets the terrain get a run close to zero.
+        /// run = |padElev - governingTerrainElev| * slopeRatioH / metersPerUnit.
+        /// The governing elevation is the sampled terrain Z furthest from the pad elevation,
+        /// above or below. By default only the edge midpoint is sampled.
+        /// Edges where the pad meets the terrain at every sampled point get a run close to zero.
         /// </summary>
         /// <param name="pad">Finished pad rectangle (drawing units).</param>
         /// <param name="padElevM">Proposed pad top elevation (meters).</param>
-        /// <param name="terrain">Terrain grid interpolator for Z at edge midpoints.</param>
+        /// <param name="terrain">Terrain grid interpolator for Z at points along the edges.</param>
         /// <param name="slopeRatioH">Slope ratio: horizontal per unit vertical (e.g. 2.0 for 1:2).</param>
         /// <param name="metersPerUnit">1 drawing unit = this many meters.</param>
+        /// <param name="samplesPerEdge">
+        /// Number of terrain points per edge, each in the middle of an equal part of the edge.
+        /// Default 1 (the midpoint). Odd counts always include the midpoint, even counts do not.
+        /// </param>
         /// <returns>EmbankmentToes with asymmetric run per edge.</returns>
         /// <exception cref="ArgumentNullException">terrain is null.</exception>
-        /// <exception cref="ArgumentException">slopeRatioH negative, metersPerUnit non-positive.</exception>
+        /// <exception cref="ArgumentException">slopeRatioH negative, metersPerUnit non-positive, samplesPerEdge below 1.</exception>
         public static EmbankmentToes ComputeEmbankmentToesPerEdge(
             PadRectangle pad,
             double padElevM,
             TerrainGridInterpolator terrain,
             double slopeRatioH,
-            double metersPerUnit = 1.0)
+            double metersPerUnit = 1.0,
+            int samplesPerEdge = 1)
         {
             // These exceptions carry no parameter name, unlike those in ComputeEmbankmentToes.
             if (terrain == null) throw new System.ArgumentNullException(nameof(terrain));
@@ -136,17 +146,15 @@
                 throw new System.ArgumentException($"slopeRatioH must be >= 0, got {slopeRatioH}.");
             if (metersPerUnit <= 0)
                 throw new System.ArgumentException($"metersPerUnit must be > 0, got {metersPerUnit}.");
-
-            double midX = (pad.MinX + pad.MaxX) * 0.5;
-            double midY = (pad.MinY + pad.MaxY) * 0.5;
-
-            // Sample terrain Z at the middle of each edge
-            double zSouth = terrain.InterpolateZ(midX, pad.MinY).GetValueOrDefault(padElevM);  // south edge
-            // A midpoint with no terrain data takes the pad elevation, so that edge gets no run
-            // instead of a toe sized from 0 m terrain.
-            double zNorth = terrain.InterpolateZ(midX, pad.MaxY).GetValueOrDefault(padElevM);  // north edge
-            double zWest  = terrain.InterpolateZ(pad.MinX, midY).GetValueOrDefault(padElevM);  // west edge
-            double zEast  = terrain.InterpolateZ(pad.MaxX, midY).GetValueOrDefault(padElevM);  // east edge
+            if (samplesPerEdge < 1)
+                throw new System.ArgumentException($"samplesPerEdge must be >= 1, got {samplesPerEdge}.");
+
+            // Terrain Z that sets the run of each edge. South and north edges vary in X, west and
+            // east edges vary in Y; the other coordinate is passed on exactly as the pad has it.
+            double zSouth = GoverningEdgeZ(x => terrain.InterpolateZ(x, pad.MinY), pad.MinX, pad.MaxX, padElevM, samplesPerEdge);
+            double zNorth = GoverningEdgeZ(x => terrain.InterpolateZ(x, pad.MaxY), pad.MinX, pad.MaxX, padElevM, samplesPerEdge);
+            double zWest  = GoverningEdgeZ(y => terrain.InterpolateZ(pad.MinX, y), pad.MinY, pad.MaxY, padElevM, samplesPerEdge);
+            double zEast  = GoverningEdgeZ(y => terrain.InterpolateZ(pad.MaxX, y), pad.MinY, pad.MaxY, padElevM, samplesPerEdge);
 
             // Per-edge run: abs(padElevM - edgeZ) * H / metersPerUnit
             double runS = System.Math.Abs(padElevM - zSouth) * slopeRatioH / metersPerUnit;
@@ -178,5 +186,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Terrain Z along one edge that lies furthest from the pad elevation, above or below.
+        /// </summary>
+        private static double GoverningEdgeZ(
+            Func<double, double?> terrainZAt,
+            double start,
+            double end,
+            double padElevM,
+            int samplesPerEdge)
+        {
+            double? governingZ = null;
+            for (int i = 0; i < samplesPerEdge; i++)
+            {
+                // Middle of part i. For 3 samples on an edge from 0 to 12 this gives 2, 6 and 10;
+                // for 1 sample it is the plain midpoint.
+                double endWeight = 2.0 * i + 1.0;
+                double startWeight = 2.0 * samplesPerEdge - endWeight;
+                double position = (start * startWeight + end * endWeight) / (2.0 * samplesPerEdge);
+
+                // Points with no terrain data are skipped, the remaining points decide.
+                double? z = terrainZAt(position);
+                if (!z.HasValue)
+                    continue;
+                if (!governingZ.HasValue
+                    || Math.Abs(padElevM - z.Value) > Math.Abs(padElevM - governingZ.Value))
+                    governingZ = z;
+            }
+
+            // An edge with no terrain data at all takes the pad elevation, so that edge gets no
+            // run instead of a toe sized from 0 m terrain.
+            return governingZ.GetValueOrDefault(padElevM);
+        }
     }
 }
